A jelly machine can only ever turn a single neighbouring cell into black chocolate each time it fires, so every machine is equally strong and level difficulty cannot be tuned through it. We want to be able to say, when a machine is created, how many neighbours one activation converts. Each chocolate should land on a different cell, with plain or empty neighbours still used before special ones. If fewer neighbours qualify, only those are converted. A number below one counts as one. Machines created without a number must behave exactly as they do today.

The machine's strength is fixed by its structure today. CreatBlackchoc builds normalList and specialList and then calls applyBlackChocToRandomGrid a single time. That method ends with at most one target, plays one split effect for it and puts one black chocolate there. The constructor takes only a position, so whoever creates the piece has no way to ask for more. The need is a count that belongs to the individual machine and reaches the point where the cells are chosen.

I take the count as an optional third constructor argument with a default of 1. The piece creator builds the machine as new JellyMachine(x, y), and that call has to keep compiling and keep producing a machine that makes one chocolate. A settable property would also work, but the constructor already fixes the name, layer and id, and this number is the same sort of thing: a trait of the piece that should not change halfway through an activation. The value 1 already passed to the base constructor is a separate matter and stays as it is.

For the spawning itself, I prefer repeating the existing single pick over teaching applyBlackChocToRandomGrid to collect several targets. The method already does one complete job: choose a cell, rotate the effect by that cell's direction index, and replace the middle piece when the effect ends. Each call has its own target variable, so each completion callback captures its own cell and there is no shared loop variable to go wrong. Every chocolate also goes through the same steps as the single one does now, including whatever the callback does after the effect.

Repeating the call is not enough alone, because nothing takes a chosen cell out of the candidates. The black chocolate is only placed when the split effect finishes, so a second pick made straight away could land on the same cell and play two effects on it. The chosen cell therefore has to leave the candidates as soon as it is picked, not when its effect completes. It must leave both lists, since a neighbour with no piece is accepted by both the normal and the special pass. Dropping it from normalList alone would let it come back through specialList.

Take a machine whose right neighbour is empty, whose upper neighbour holds a special piece, and whose other two neighbours do not qualify. Then normalList holds the right cell with index 2, and specialList holds the upper cell with index 1 and the right cell with index 2. Under the present lines the right cell is chosen, the effect uses animation_direction[2], and that is the end of it.

With a count of 3, the first pick is again the right cell, and it disappears from both lists. The second pick finds normalList empty and takes the upper cell from specialList, with index 1. The third finds both lists empty, so target stays null and nothing is spawned. The result is two chocolates on two different cells. With the default count the loop body runs once on untouched lists, so the selection is the one made today, and removing the cell afterwards affects nothing because the lists are local to that activation.

A count of zero or less would give a machine that plays its effect and then produces nothing, which looks like a fault on the board. I raise such values to 1 in the constructor, so the loop never has to consider them. Large values need no upper limit, because exhausted lists already lead to the null target case. The comments that speak of one neighbouring cell need to follow the new behaviour as well.

Tests should pin down that the two-argument constructor still yields exactly one chocolate, that a count of 2 with one plain and one special neighbour converts both, and that a count above the number of qualifying neighbours converts each of them once. The case with an empty neighbour deserves its own check, since it is the one that sits in both lists. What still has to be checked is that the chocolate manager copes with InitJellyMachine being called once per chocolate in quick succession; it probably does, but that depends on code outside this class.

@@ -1,7 +1,8 @@
 /*
  * Acts as a fixed middle-layer obstacle that, when a bomb event reaches it and no black chocolate
- * is left on the board, plays a machine effect and then turns one neighbouring cell into black
- * chocolate. onBomb decides whether to act. CreatBlackchoc gathers candidate neighbours through
+ * is left on the board, plays a machine effect and then turns neighbouring cells into black
+ * chocolate: one by default, or as many as the constructor was asked for. onBomb decides whether
+ * to act. CreatBlackchoc gathers candidate neighbours through
  * getNormalGrids in two passes, and applyBlackChocToRandomGrid picks one, preferring plain pieces
  * or empty cells over special ones. The direction index stored with each candidate links two
  * parallel arrays, so a neighbour found through directions[k] animates with
@@ -31,8 +32,19 @@
         /// </summary>
         Point[] directions = { new Point(-1, 0), new Point(0, 1), new Point(1, 0), new Point(0, -1) };
 
-        public JellyMachine(int _x, int _y) : base(_x, _y, 1) 
-        {
+        /// <summary>
+        /// How many neighbouring cells one activation tries to turn into black chocolate; always
+        /// at least 1.
+        /// </summary>
+        private int _chocPerBomb;
+
+        /// <summary>
+        /// chocPerBomb is the number of neighbours converted per activation. Values below 1 count
+        /// as 1, and fewer cells are converted when not enough neighbours qualify.
+        /// </summary>
+        public JellyMachine(int _x, int _y, int chocPerBomb = 1) : base(_x, _y, 1) 
+        {
+            _chocPerBomb = Mathf.Max(1, chocPerBomb);
             name = "jellymachine";
             layer = "middle";
             moveable = false;
@@ -114,7 +126,12 @@
             Dictionary<Grid, int> normalList = getNormalGrids(seedGrids, false);
             Dictionary<Grid, int> specialList = getNormalGrids(seedGrids, true);
 
-            applyBlackChocToRandomGrid(normalList, specialList);
+            // Each call takes its target out of both lists, so every round picks a different cell.
+            // Once the lists run dry the remaining rounds spawn nothing.
+            for (int n = 0; n < _chocPerBomb; n++)
+            {
+                applyBlackChocToRandomGrid(normalList, specialList);
+            }
         }
 
         /// <summary>
@@ -169,7 +186,8 @@
 
         /// <summary>
         /// Picks one target from normalList when it has entries, otherwise from specialList. If
-        /// both are empty, target stays null and nothing is spawned.
+        /// both are empty, target stays null and nothing is spawned. The picked cell is removed
+        /// from both lists, so calling again with the same lists never picks it twice.
         /// </summary>
         void applyBlackChocToRandomGrid(Dictionary<Grid, int> normalList, Dictionary<Grid, int> specialList)
         {
@@ -207,6 +225,11 @@
             }
             if (target != null)
             {
+                // The chocolate is placed only when the effect ends, so the cell is withdrawn now.
+                // An empty cell is a candidate in both lists and has to leave both.
+                normalList.Remove(target);
+                specialList.Remove(target);
+
                 // The split effect is rotated by the chosen cell's direction index; e.g. a
                 // neighbour found through directions[1] uses animation_direction[1]. Only after
                 // the effect finishes is the old middle piece's object destroyed and replaced with
